The blink that marks a calendar cell always looks the same: one flash, one fixed pink, one second. Screens that want to signal different things, such as a warning against a plain "here it is", cannot tell them apart, and a single flash is easy to miss on a crowded board. Let the code that starts a blink choose the colour, the length of each flash and the number of flashes. A length or count below one should be refused. Existing blinks must look exactly as they do today, the cell must end with its own style back, and the form must stay responsive throughout.

EzBlink does its whole job from its constructor. It reads the element's style, writes `BACKGROUND-COLOR: #e6007d` over it, and hands the element and the saved style to AsyncBlink through a delegate's BeginInvoke. AsyncBlink sleeps for 1000 milliseconds on a pool thread and then puts the saved style back, through the captured synchronization context if there is one and directly otherwise. The constructor takes only the element, so the colour, the duration and the single flash are all literals that no caller can influence.

That is the gap. A blink is a signal, and a signal with one form can carry one meaning. Code that wants to draw the eye more strongly, or in another colour, has to copy the class or go without. The mechanism for doing more is already here, since the saved style, the background wait and the route back to the UI thread are exactly what a repeated flash needs.

I add a second constructor that takes the colour, the length in milliseconds and the number of flashes, and I let the existing one call it with the pink, 1000 and 1. Callers that pass only an element, which probably exist in the form's other parts, keep compiling and keep their behaviour. The three values go into readonly fields, so the delegate's signature and the BeginInvoke call need no change, and the object's settings are fixed before the pool thread starts.

The colour stays a string in CSS notation rather than a System.Drawing.Color. The class writes raw style text, and a string lets the default compose to precisely the text used now: `BACKGROUND-COLOR: ` followed by `#e6007d`. Converting from a Color would bring its own spelling for hex digits and known names, which gains nothing here and makes the "unchanged" claim harder to check.

A Windows Forms timer is the other obvious way to flash repeatedly, because its ticks arrive on the UI thread by themselves. I decide against it because the class deliberately handles the case where no synchronization context was captured, and such a timer depends on a message loop to tick at all. It would also add something to dispose. Keeping the sleep on the pool thread preserves the present design, and the cost is that one pool thread stays occupied a little longer when several flashes are asked for.

The loop treats the first flash specially. The constructor already shows the highlight synchronously, so the caller sees it at once, and AsyncBlink should not write it again. For every later flash the loop first waits in the cell's own style, then shows the highlight. Every flash, the first included, then waits and restores the saved style. Because the restore is the last step of each round, the final step is always the cell's own style, whatever the count.

Take an element whose style is `WIDTH: 40px`. Today the highlight goes on at 0 ms and `WIDTH: 40px` returns at about 1000 ms. Under the new code the one-argument constructor gives a count of 1, so the loop runs once, skips the extra wait, sleeps 1000 and restores, which is the same sequence. With yellow, 200 and 3, the highlight is on at 0, off at about 200, on at 400, off at 600, on at 800 and off for good at about 1000. The present constructor has no way to ask for that.

Both kinds of style change now have to reach the UI thread, so the choice between posting and writing directly moves into a small SetStyle helper that each step calls. The posted delegate keeps its own catch, because the element may be gone by the time it runs. When there is no context, a failure in the direct write still falls to the catch in AsyncBlink, which ends the blink quietly just as it does now. Posts made to the Windows Forms context run in the order they are queued, so an "off" cannot overtake the "on" before it.

The new numbers need limits, because bad ones fail in an ugly way. A length of -1 means an infinite wait to Thread.Sleep, so the cell would stay highlighted forever. Any other negative value makes Sleep throw inside AsyncBlink, where the catch swallows it, again leaving the highlight in place. A count of zero would skip the loop and never restore anything. I therefore throw ArgumentOutOfRangeException for either value below 1, and I do it before the element is touched, so a refused call leaves the cell as it was. The defaults can never trigger this.

One weakness exists already and deserves an honest comment. If a second blink starts on the same element while the first is showing its highlight, the second saves the highlight as though it were the cell's own style and later puts that back. Longer blinks widen that window. Solving it means tracking which elements are currently blinking, which is a separate decision, so I note it on the new constructor and leave the behaviour alone. The same goes for code that restyles a cell during a blink: the saved style wins at the end, as it does today.

Some comments become false and have to follow. The description at the top of the file says the style returns one second later, and the note on the captured context speaks only of restoring the style, whereas the highlight now travels that way too. The comment in the constructor about waiting one second needs the same care. The class also gets a short summary of its own, since it now has options worth explaining.

A test should pin the default first: one highlight in `#e6007d`, one restore after about a second, and nothing afterwards. Next comes a count of three with a short length, checking that the styles alternate and that the last one equals the original. Then a length of 0, a length of -1 and a count of 0 should each throw and leave the style untouched. Timing assertions should be loose, because Sleep and the posting of messages only promise a minimum delay.

@@ -5,8 +5,9 @@
  * from the form only on the first mouse hover. ViewCal keeps a two-dimensional grid of these cells
  * and detaches every old cell's hover handler before a new grid replaces it. The EzHtml wrappers
  * ask the form for a new img, label or span element only when switched on, and their setters do
- * nothing until that element exists. EzBlink briefly recolours an element and puts its style back
- * one second later without blocking the caller.
+ * nothing until that element exists. EzBlink flashes an element one or more times in a highlight
+ * colour and then leaves it with its own style again, without blocking the caller. By default it
+ * is a single flash of one second.
  */
 using System;
 using System.Collections.Generic;
@@ -751,21 +752,52 @@
         }
     }
 
+    /// <summary>
+    /// Draws attention to an element by flashing its background. The blink starts as soon as the
+    /// object is constructed; the colour, the length and the number of flashes can be chosen.
+    /// </summary>
     class EzBlink
     {
         /// <summary>
         /// The field initializer runs on the constructing thread. On a WinForms UI thread this
-        /// captures that thread's context, so the style can later be restored there; if no context
+        /// captures that thread's context, so later style changes can be made there; if no context
         /// exists, the value is null.
         /// </summary>
         private readonly System.Threading.SynchronizationContext _UiContext = System.Threading.SynchronizationContext.Current;
 
-        public EzBlink(HtmlElement Cell)
-        {
+        private const String DEFAULT_COLOR = "#e6007d";
+        private const int DEFAULT_MILLISECONDS = 1000;
+
+        private readonly String _sHighlight;
+        private readonly int _iMilliseconds;
+        private readonly int _iFlashes;
+
+        /// <summary>
+        /// A single flash of one second in the default colour.
+        /// </summary>
+        public EzBlink(HtmlElement Cell) : this(Cell, DEFAULT_COLOR, DEFAULT_MILLISECONDS, 1) { }
+
+        /// <summary>
+        /// sColor is any CSS colour. iMilliseconds is the length of each flash and also of the
+        /// pause between two flashes. Both numbers must be at least 1. A blink started on an
+        /// element that is still highlighted by an earlier one saves the highlight as its style.
+        /// </summary>
+        public EzBlink(HtmlElement Cell, String sColor, int iMilliseconds, int iFlashes)
+        {
+            // Checked before the element is touched, so a refused call leaves it as it was.
+            if (iMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("iMilliseconds");
+            if (iFlashes < 1)
+                throw new ArgumentOutOfRangeException("iFlashes");
+            _sHighlight = "BACKGROUND-COLOR: " + sColor;
+            _iMilliseconds = iMilliseconds;
+            _iFlashes = iFlashes;
+
             String sStyle = Cell.Style;
             // Saves the element's style, then shows the highlight colour. The saved style is put
-            // back about one second later after waiting on a pool thread, so the caller is not blocked.
-            Cell.Style = "BACKGROUND-COLOR: #e6007d";
+            // back after each flash; the waiting is done on a pool thread, so the caller is not
+            // blocked.
+            Cell.Style = _sHighlight;
             // Async Blink
             AsyncBlinkMethodCaller methCaller = new AsyncBlinkMethodCaller(AsyncBlink);
             // BeginInvoke on the delegate runs AsyncBlink on a thread-pool thread. The callback
@@ -773,6 +805,15 @@
             methCaller.BeginInvoke(Cell, sStyle, new AsyncCallback(BlinkAsyncCallbackHandler), null);
         }
 
+        // Sets the style on the captured UI context, or directly when there is none.
+        private void SetStyle(HtmlElement Cell, string sStyle)
+        {
+            if (_UiContext != null)
+                _UiContext.Post(delegate { try { Cell.Style = sStyle; } catch { } }, null);
+            else
+                Cell.Style = sStyle;
+        }
+
         // Delegate declaration.
         private delegate void AsyncBlinkMethodCaller(HtmlElement Cell, string sStyle);
 
@@ -781,13 +822,18 @@
         {
             try
             {
-                // The one-second wait happens on the pool thread, so the UI stays responsive while
-                // the highlight shows.
-                System.Threading.Thread.Sleep(1000);
-                if (_UiContext != null)
-                    _UiContext.Post(delegate { try { Cell.Style = sStyle; } catch { } }, null);
-                else
-                    Cell.Style = sStyle;
+                // All waits happen on the pool thread, so the UI stays responsive during the blink.
+                for (int iFlash = 1; iFlash <= _iFlashes; iFlash++)
+                {
+                    // The constructor has already shown the highlight of the first flash.
+                    if (iFlash > 1)
+                    {
+                        System.Threading.Thread.Sleep(_iMilliseconds);
+                        SetStyle(Cell, _sHighlight);
+                    }
+                    System.Threading.Thread.Sleep(_iMilliseconds);
+                    SetStyle(Cell, sStyle);
+                }
             }
             catch { }
         }
